The parameter dialog gives no sign of what its page is doing. While the server is slow the window is just blank. If the page cannot be opened, or opens but returns no values, OK always says the page has not finished loading, so the user waits for something that will never happen. The only way out is to cancel and start again.

Show in the dialog that the page is loading and how far along it is, say plainly when loading failed or no values came back, and let the user load the page again without closing the dialog. Successful use must stay as it is.

The form today starts a navigation and then forgets about it. initWebBrower installs the scripting object, calls Navigate and returns, and nothing in the browser setup listens for what happens afterwards. The control knows when it makes progress and when a document is complete, but the form asks for neither, so it has nothing to tell the user.

The gap surfaces in the OK handler. It tests one thing, whether values is null, and its own comment says that null covers a missing document, a failing script and a script that returns nothing. All of these get the same text, that the page has not finished loading. That is right during a slow load and wrong once the load has ended, because waiting longer changes nothing.

The user also has no way to recover inside the dialog. The setup turns off the browser's context menu and its shortcuts, so neither a menu refresh nor a refresh key is on offer, and script errors are suppressed as well. I want to keep those settings, since a general browser menu does not belong in a parameter dialog. That means the form has to offer its own way to load the page again.

The core of the solution is a small page state: blank, loading, loaded, failed, and loaded without values. initWebBrower moves it to loading just before Navigate, and the browser's events move it on from there. I prefer one state to a few booleans because the status text, the visibility of the notice and the wording in the OK handler all have to agree, and one value keeps them in step.

I considered disabling OK until the page is complete. That would be a stricter rule than today's: at present OK succeeds as soon as the script function answers, even if some image or frame is still on its way. Callers open the form with a connection and a node id and read paramvalues afterwards, and I see no reason to make that path wait longer. So OK stays enabled, and a non-null result is stored and closes the form exactly as before; only the explanation for a null result becomes more precise.

The notice needs a place. The button bar is the obvious candidate, but it does not have the room: the form can shrink to a client width of 200, and OK and Cancel are anchored to the right and already take up most of that. A third button there would overlap them. A thin bar docked at the top, with a label filling it and a reload button on the right, works at any width, and the label uses an ellipsis when space is short. The message box still carries the full text when OK is pressed.

The top bar must not disturb the size the page asks for, because the page drives setFormSize through its scripting object. Take a request for 500 by 300 on a large screen. The client area becomes 500 by 340, as the button bar is 40 high, and the browser gets 300 of that. While the new bar is visible the browser temporarily has 270; once the page is loaded the bar hides and the fill docking gives the browser its 300 back. If I added the bar's 30 to the form height, a request made during loading would leave 30 spare pixels afterwards, so the calculation stays as it is and only gains a comment that says why.

Detecting completion takes some care. DocumentCompleted is raised for frames too, so I only act when the browser's ReadyState is Complete. I then look at the address of the top document. A blank document is not the parameter page and is ignored. When the control cannot reach a server it shows a built-in error page whose document address has the res scheme, and that is what I treat as failure. The managed control has no event of its own for navigation errors, and hooking the underlying ActiveX event would need an interop sink that is out of proportion here.

That check does not cover every bad outcome. If the server answers with an error page of its own, the document has an ordinary web address and counts as loaded, because the form cannot tell it from a parameter page by address. The second half of the design catches it: the first press of OK gets null from the script, the state moves from loaded to loaded without values, and the bar returns with the reload button. The same happens when the page deliberately returns nothing, perhaps because an input is missing, so the text asks the user to check the input or reload and does not claim that the load failed.

Two cases show the difference. Suppose the server cannot be reached and the user presses OK. Today InvokeScript finds no such function on the error page, values is null, and the message says the page has not finished loading. With the state in place the bar already reads 参数页面加载失败，请重新加载。 and OK repeats that sentence. If instead OK is pressed while the state is still loading and nothing comes back, the user sees the same sentence as today, because there it is true.

Progress comes from ProgressChanged, whose numbers are not always usable. The maximum can be zero and the current value can be minus one at the end, so both are skipped, and the percentage is capped at 100. With a current value of 4500 and a maximum of 10000 the label shows 45%; with a maximum of 0 it keeps its earlier text and no division takes place. Progress raised after the state has left loading is ignored too, so a late event cannot overwrite a failure notice.

For reloading I keep the connection and resource id from the last call and go through initWebBrower again, instead of calling the browser's Refresh or storing the address. Refresh on a built-in error page may well only redraw that page. A stored address would carry the session id from the first attempt, whereas going through the method builds the address from the connection's current cookies and copies the cookie over again. The reload button lives in the bar, and the bar is hidden until initWebBrower has set the state, so the button cannot be pressed with no connection remembered.

The reload button stays available during loading as well as after a failure, because a hanging request is exactly when someone wants to try again. Reloading discards whatever was typed into the page, which is acceptable since it only happens on an explicit click. The button sets no DialogResult, so pressing it never closes the dialog, and paramvalues is untouched until a later OK succeeds.

A test should pin down the visible contract. Before any page is opened the bar is hidden and OK with no result gives the existing text. After a failed navigation the bar shows the failure and OK gives the same words; after a loaded page whose script returns nothing, OK leaves the dialog open and brings the bar back. A page that does return values must still close the form with OK and leave the string in paramvalues unchanged. I would also check by hand that the error page address has the res scheme on the browser versions in use, since the failure notice rests on it.

@@ -5,7 +5,9 @@
  * object and navigates. The page can then call back through Basic, and setFormSize resizes and
  * recenters the form. The OK handler runs the page script and keeps its result in paramvalues,
  * which callers read after DialogResult OK. Until initWebBrower has run, the browser is blank and
- * OK reports that the page has not loaded.
+ * OK reports that the page has not loaded. A bar above the page shows the loading progress, a
+ * failed load or a page that returned no values, and lets the user load the page again; it is
+ * hidden once the page has loaded.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,29 @@
         private Panel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        private Panel panelStatus;
+        private Label labelStatus;
+        private Button buttonReload;
+
+        /// <summary>
+        /// 参数页面的状态：未打开、加载中、已加载、加载失败、已加载但没有返回参数值
+        /// </summary>
+        private enum PageState
+        {
+            Blank,
+            Loading,
+            Loaded,
+            Failed,
+            NoValues
+        }
+
+        private PageState pageState = PageState.Blank;
+
+        /// <summary>
+        /// 最近一次打开页面所用的连接和资源 id，重新加载时使用
+        /// </summary>
+        private WebConnect pageConnect;
+        private string pageResId;
 
         /// <summary>
         /// 确定后页面返回的参数值（JSON 数组）
@@ -72,6 +97,9 @@
             }
             // Set before Navigate so the page's script finds window.external from its first load.
             webBrowser.ObjectForScripting = new Basic(this);
+            pageConnect = conn;
+            pageResId = resId;
+            SetPageState(PageState.Loading);
             webBrowser.Navigate(url);
         }
 
@@ -109,12 +137,72 @@
             // working area: a request of 3000 by 50 on a 1920 by 1040 area gives 1920 by 140.
             int w = Math.Min(Math.Max(width, 200), area.Width);
             int h = Math.Min(Math.Max(height, 100) + panelButtons.Height, area.Height);
+            // The status bar is not counted: it is hidden once the page has loaded, and the page
+            // then has the whole height it asked for.
             ClientSize = new Size(w, h);
             // Centred using the outer size after the resize, and offset by the area's Left and
             // Top, since a working area need not start at zero.
             Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
         }
 
+        /// <summary>
+        /// 切换页面状态，并更新状态栏的文字和可见性
+        /// </summary>
+        private void SetPageState(PageState state)
+        {
+            pageState = state;
+            labelStatus.Text = GetStatusText(state);
+            panelStatus.Visible = state != PageState.Blank && state != PageState.Loaded;
+        }
+
+        private static string GetStatusText(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.Loading:
+                    return "正在加载参数页面…";
+                case PageState.Failed:
+                    return "参数页面加载失败，请重新加载。";
+                case PageState.NoValues:
+                    return "参数页面没有返回参数值，请检查填写的内容或重新加载。";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The maximum can be 0, and the current value is -1 when the download has ended.
+            if (pageState != PageState.Loading || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+            long percent = Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            labelStatus.Text = string.Format("{0} {1}%", GetStatusText(PageState.Loading), percent);
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for every frame; only the complete page counts.
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete || webBrowser.Document == null)
+            {
+                return;
+            }
+            Uri address = webBrowser.Document.Url;
+            if (address == null || address.Scheme == "about")
+            {
+                return;
+            }
+            // The browser's built-in error pages are resources, so their address starts with res:.
+            SetPageState(address.Scheme == "res" ? PageState.Failed : PageState.Loaded);
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            // Builds the address again, so the connection's current session is used.
+            initWebBrower(pageConnect, pageResId);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             object values = null;
@@ -130,10 +218,16 @@
                 logger.Error(ex);
             }
             // Null covers no document yet, a failing script and a script that returns nothing; the
-            // dialog then stays open.
+            // page state tells them apart for the message, and the dialog stays open.
             if (values == null)
             {
-                MessageBox.Show("参数页面尚未加载完成，无法取得参数值。", StringResource.SystemTip);
+                if (pageState == PageState.Loaded)
+                {
+                    SetPageState(PageState.NoValues);
+                }
+                bool ended = pageState == PageState.Failed || pageState == PageState.NoValues;
+                string message = ended ? GetStatusText(pageState) : "参数页面尚未加载完成，无法取得参数值。";
+                MessageBox.Show(message, StringResource.SystemTip);
                 return;
             }
             // Stored as the page returned it; no parsing happens here.
@@ -150,6 +244,10 @@
             this.panelButtons = new Panel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.panelStatus = new Panel();
+            this.labelStatus = new Label();
+            this.buttonReload = new Button();
+            this.panelStatus.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
 
@@ -158,6 +256,8 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
+            this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 
             this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonOK.Location = new Point(432, 7);
@@ -179,17 +279,37 @@
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new Size(600, 40);
 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Dock = DockStyle.Fill;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.buttonReload.Dock = DockStyle.Right;
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new Size(75, 30);
+            this.buttonReload.Text = "重新加载";
+            this.buttonReload.Click += new EventHandler(this.buttonReload_Click);
+
+            this.panelStatus.Controls.Add(this.labelStatus);
+            this.panelStatus.Controls.Add(this.buttonReload);
+            this.panelStatus.Dock = DockStyle.Top;
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new Size(600, 30);
+            this.panelStatus.Visible = false;
+
             this.CancelButton = this.buttonCancel;
             this.BackColor = GlobalConfig.DialogBackColor;
             this.ClientSize = new Size(600, 440);
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.panelStatus);
             this.MinimizeBox = false;
             this.Name = "WebParameterSettingForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "参数设置";
+            this.panelStatus.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
